Moving a line item up or down in the document editor only works when the stored line indexes run exactly 1..n and the bound list happens to be sorted that way. With a gap, a duplicate or an index above the line count, a move can swap the wrong pair, silently do nothing, or throw. A failed save also leaves the shown lines with changed indexes. Moves should follow the lines' actual order and always leave the document numbered 1..n. Holding Ctrl while clicking a move button should send the line straight to the first or last place, because moving it one step at a time is slow on long documents.

Today the two move handlers swap the Index of the selected line with the Index of its neighbour. They find that neighbour by using Index as a list position. Moving down reads posL[position.Index] and moving up reads posL[position.Index - 2]. The comments state the assumption openly: indexes are 1-based and contiguous, so the line with Index n sits at list position n-1. Whether a line can move at all is also judged from Index alone, with position.Index < posL.Count for down and position.Index > 1 for up.

That assumption holds only if every path that writes Index keeps the numbering dense and the list bound to positonenLb comes back ordered by Index. The delete handler renumbers after removing a line, which helps. Lines written by other code, or older data, can probably still carry gaps or duplicates, and nothing in the move handlers checks for them. Take four lines with indexes 1, 2, 5, 6. Selecting the line with Index 6 and moving it up reads posL[4] on a four-element list and throws. Selecting the line with Index 5 and moving it up reads posL[3], the line with Index 6. The swap gives that line 5 and the selected line 4, so the selected line stays in the same place and only the numbers change. Now take indexes 1, 1, 2 and select the second line. It cannot move up at all, because its Index is not greater than 1.

A second weakness is that the handlers write the new indexes into the bound Position objects, alte.Index and position.Index, before they open the DalContainer. If the document is not found and the handler returns inside the using block, or if SaveChanges throws, the list on screen still holds the changed numbers. The two handlers are also near copies of each other and differ in small ways. For example, the down handler sets the wait cursor after its guards and the up handler sets it before them.

I want one shared method that both click handlers call with a direction. It should work on order, not on raw index values. It orders the document's lines by Index and then by ID, finds the selected line by ID in that list, takes it out and inserts it at its target slot. Then it assigns Index 1..n in the new order. Gaps and duplicates disappear the first time any line is moved, and a move can never read past the end of the list. The ID tie-break matters. Without it, two lines with the same Index could come out in a different order in the bound list and in the context, and a move would act on a neighbour the user did not see.

I considered keeping the swap and only bounds-checking the list access. That would stop the exception but not the wrong-pair swap with gaps or the stuck line with duplicates. Renumbering the whole document on every move touches every line row instead of two. These documents have few lines, and the delete handler already renumbers the whole collection the same way, so the cost is known and acceptable.

The slot arithmetic goes into a small static helper that takes the current slot, the count, the direction and whether to jump to the end. One step down gives Math.Min(slot + 1, count - 1) and one step up gives Math.Max(slot - 1, 0). With toEnd it returns count - 1 or 0. The caller compares the result with the current slot to decide whether there is anything to save. That replaces the two separate Index tests and covers the first and last line the same way. After the line is removed the list has one element fewer, so I pass count + 1 when computing the insert slot. That keeps the target in the range that Insert accepts, and count - 1 then means append.

Ordering and renumbering also become small static helpers, and the delete handler uses them too, so deletes and moves produce the same numbering. The delete handler's comment says the reorder handlers rely on dense indexes when they index the list. That will no longer be true. What still relies on it is the delete handler's own reselection by oldPosIndex, so the comment should say that instead. One small visible difference in delete: lines with equal Index are now ordered by ID before renumbering, where before they kept whatever order the collection enumerated them in.

For Ctrl, I read Keyboard.Modifiers once, at the top of the shared method, so the state at click time counts. No new buttons or XAML are needed, and a plain click behaves exactly as it does now. With four lines and the last one selected, Ctrl plus the up button gives target slot 0. The selected line becomes Index 1 and the others become 2, 3 and 4 in their previous order.

The decision whether a move is possible is made on the bound list, ordered the same way. Only when it is possible does the method call AskSaveIfDirty(false), which matches today, where pending editor changes are asked about only before a real move. The actual reordering then happens again on the lines loaded in the new context, because the bound items are not tracked there and might be out of date. The bound objects are never changed by hand. Their new indexes arrive through the rebind. If the database order differs from what was shown, the database wins, and the line still moves in the asked direction from its stored place.

The rebind after the move stays as it is. allowReportRefresh is held false, DataBind(false, currentItem.Id, false) runs, the selection is cleared while PositonenLbSelectionChanged is detached, the handler is reattached, and the moved line is reselected by ID. The finally block still calls RestorePositionenSelection and clears the cursor. The wait cursor is now set before the guards in both directions, which was already the up handler's behaviour. Calc now runs on the document loaded at the start of the using block, because the second lookup of the same ID returned the same tracked entity anyway. The cache refresh still covers Dokumente and Positionen.

Edge cases: a document with one line never reaches the database, because every target slot equals the current one. If the selected line is missing from the bound list, FindIndex returns -1 and nothing is saved. If it is missing from the context, the save is skipped but the rebind still runs. A line already at the top or bottom leads to no write, as before, but is still rebound and reselected. If Ctrl is held on a line that is already last, Ctrl plus down also writes nothing.

The two handler names and signatures stay, since the XAML probably wires the buttons to them by name. The new helpers are private and only used in this partial class.

A test should cover a move with indexes 1, 2, 5, 6, where moving the last line up must give the selected line Index 3 and leave the rest 1, 2 and 4. It should also check that duplicates 1, 1, 2 let the second line move up to 1, that Ctrl moves to both ends, and that a failed save leaves the shown indexes untouched. A pure check on the slot helper is also worth having: slot 3 of 4 down gives 3, and slot 3 of 4 up with toEnd gives 0.

Finally, the file header now states that moving renumbers the document and that Ctrl sends the line to either end, so anyone reading the handlers knows the gesture exists.

@@ -6,7 +6,9 @@
  * document with Calc, saves, and refreshes the EinstellungCache lists before the screen is rebound
  * with DataBind. Shared fields tie the handlers together. While lists are rebound,
  * allowReportRefresh is held false so that RefreshReport rebuilds the preview only once, and
- * PositonenLbSelectionChanged is detached while the selection is restored in code. Errors go to
+ * PositonenLbSelectionChanged is detached while the selection is restored in code. Moving a line
+ * renumbers all lines of the document to 1..n in their current order, and holding Ctrl while
+ * clicking a move button sends the line to the first or last place. Errors go to
  * Common.HandleException, and finally blocks reset Mouse.OverrideCursor.
  */
 using System;
@@ -72,15 +74,10 @@
                     dok.Positionen.Remove(dbPos);
                     db.Positionen.DeleteObject(dbPos);
 
-                    // Closes the gap left by the deletion so indexes stay 1..n, which the reorder
-                    // handlers rely on when they index the list by Index. Example: deleting index
-                    // 2 from 1,2,3,4 leaves 1,3,4, which is renumbered to 1,2,3.
-                    int i = 1;
-                    foreach (var item in dok.Positionen.OrderBy(x => x.Index))
-                    {
-                        item.Index = i;
-                        i++;
-                    }
+                    // Closes the gap left by the deletion so indexes stay 1..n, which the
+                    // selection below relies on when it looks for the old index. Example: deleting
+                    // index 2 from 1,2,3,4 leaves 1,3,4, which is renumbered to 1,2,3.
+                    RenumberPositionen(OrderPositionen(dok.Positionen));
                     // Recalculates the document totals without the deleted line.
                     dok.Calc();
 
@@ -241,14 +238,37 @@
         }
 
         /// <summary>
-        /// Moves the selected line one place down by swapping Index values with the next line.
-        /// Indexes are 1-based and contiguous, so the line with Index n sits at list position n-1
-        /// and its successor sits at position n.
+        /// Moves the selected line one place down, or to the last place while Ctrl is held.
         /// </summary>
         private void BtnPositionHinunterClick(object sender, RoutedEventArgs e)
         {
-            try
-            {
+            MoveSelectedPosition(true);
+        }
+
+        /// <summary>
+        /// Mirror of the move-down handler: moves the selected line one place up, or to the first
+        /// place while Ctrl is held.
+        /// </summary>
+        private void BtnPositionHinaufClick(object sender, RoutedEventArgs e)
+        {
+            MoveSelectedPosition(false);
+        }
+
+        /// <summary>
+        /// Shared by both move handlers. The line is found by ID among the document's lines in
+        /// their current order, taken out and inserted again at its new place, and then all lines
+        /// are renumbered 1..n. This works even when the stored indexes have gaps or duplicates,
+        /// and the list items bound to the control are not changed by hand before the save.
+        /// </summary>
+        private void MoveSelectedPosition(bool down)
+        {
+            // Read at click time, so that Ctrl+click sends the line to the first or last place.
+            bool toEnd = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+
+            try
+            {
+                // Set before the guards; the finally block resets it on every path.
+                Mouse.OverrideCursor = Cursors.Wait;
                 var currentItem = GetCurrentDokumentViewItem();
                 if (currentItem == null) { return; }
                 var posL = positonenLb.ItemsSource as List<Position>;
@@ -257,42 +277,37 @@
                 if (position == null) { return; }
                 positonenLb.SelectionChanged -= PositonenLbSelectionChanged;
 
-                Mouse.OverrideCursor = Cursors.Wait;
-                // The last line has Index equal to Count and cannot move further down. In that
-                // case nothing is saved, but the list is still rebound and the line reselected.
-                if (position.Index < posL.Count)
+                // The shown list decides whether the line can move at all. A line already at the
+                // top or bottom is not saved, but the list is still rebound and the line reselected.
+                var shownOrder = OrderPositionen(posL);
+                int shownSlot = shownOrder.FindIndex(x => x.ID == position.ID);
+                if (shownSlot >= 0 && GetMoveTargetSlot(shownSlot, shownOrder.Count, down, toEnd) != shownSlot)
                 {
                     // Pending edits in the line editor are handled before the indexes change and
                     // the list is rebound.
                     AskSaveIfDirty(false);
-
-                    // Example: a selected line with Index 2 reads posL[2], the line with Index 3.
-                    // That line becomes 2 and the selected line becomes 3.
-                    Position alte = posL[position.Index];
-                    alte.Index = position.Index;
-                    position.Index = position.Index + 1;
 
                     using (var db = new DalContainer())
                     {
                         var dok = db.Dokumente.FirstOrDefault(x => x.ID == currentItem.Id);
                         if (dok == null) { return; }
 
-                        // Both lines are loaded again in this context and receive the swapped
-                        // values, because the list items bound to the control are not tracked by
-                        // this context.
-                        var altePos = db.Positionen.FirstOrDefault(x => x.ID == alte.ID);
-                        var neuePos = db.Positionen.FirstOrDefault(x => x.ID == position.ID);
-                        altePos.Index = alte.Index;
-                        neuePos.Index = position.Index;
-
-                        var getDok = db.Dokumente.FirstOrDefault(x => x.ID == dok.ID);
-                        if (getDok != null)
+                        // The order is taken again from this context, because the list items bound
+                        // to the control are not tracked by it and may be out of date.
+                        var ordered = OrderPositionen(dok.Positionen);
+                        int slot = ordered.FindIndex(x => x.ID == position.ID);
+                        if (slot >= 0)
                         {
-                            getDok.Calc();
+                            var moved = ordered[slot];
+                            ordered.RemoveAt(slot);
+                            // The target is computed for the full count, so the last slot appends.
+                            ordered.Insert(GetMoveTargetSlot(slot, ordered.Count + 1, down, toEnd), moved);
+                            RenumberPositionen(ordered);
+
+                            dok.Calc();
+                            db.SaveChanges();
+                            EinstellungCache.Refresh(db, EinstellungCache.CacheToRefresh.Dokumente, EinstellungCache.CacheToRefresh.Positionen);
                         }
-                        db.SaveChanges();
-                        EinstellungCache.Refresh(db, EinstellungCache.CacheToRefresh.Dokumente, EinstellungCache.CacheToRefresh.Positionen);
-
                     }
                 }
 
@@ -320,73 +335,6 @@
         }
 
         /// <summary>
-        /// Mirror of the move-down handler: swaps Index with the previous line. Here the wait
-        /// cursor is set before the guards, and the finally block resets it on every path.
-        /// </summary>
-        private void BtnPositionHinaufClick(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                Mouse.OverrideCursor = Cursors.Wait;
-                var currentItem = GetCurrentDokumentViewItem();
-                if (currentItem == null) { return; }
-                var posL = positonenLb.ItemsSource as List<Position>;
-                if (posL == null) { return; }
-                var position = positonenLb.SelectedItem as Position;
-                if (position == null) { return; }
-                positonenLb.SelectionChanged -= PositonenLbSelectionChanged;
-
-                // The first line, Index 1, cannot move up.
-                if (position.Index > 1)
-                {
-                    AskSaveIfDirty(false);
-
-                    // Example: a selected line with Index 3 reads posL[1], the line with Index 2.
-                    // That line becomes 3 and the selected line becomes 2.
-                    Position alte = posL[position.Index - 2];
-                    alte.Index = position.Index;
-                    position.Index = position.Index - 1;
-                    using (var db = new DalContainer())
-                    {
-                        var dok = db.Dokumente.FirstOrDefault(x => x.ID == currentItem.Id);
-                        if (dok == null) { return; }
-                        var altePos = db.Positionen.FirstOrDefault(x => x.ID == alte.ID);
-                        var neuePos = db.Positionen.FirstOrDefault(x => x.ID == position.ID);
-                        altePos.Index = alte.Index;
-                        neuePos.Index = position.Index;
-                        var getDok = db.Dokumente.FirstOrDefault(x => x.ID == dok.ID);
-                        if (getDok != null)
-                        {
-                            getDok.Calc();
-                        }
-                        db.SaveChanges();
-                        EinstellungCache.Refresh(db, EinstellungCache.CacheToRefresh.Dokumente, EinstellungCache.CacheToRefresh.Positionen);
-
-                    }
-                }
-
-                allowReportRefresh = false;
-                DataBind(false, currentItem.Id, false);
-                positonenLb.SelectedItem = null;
-                positonenLb.SelectionChanged += PositonenLbSelectionChanged;
-                positonenLb.SelectedItem = positonenLb.ItemsSource.Cast<Position>().FirstOrDefault(x => x.ID == position.ID);
-
-                allowReportRefresh = true;
-                RefreshReport();
-                Keyboard.Focus(tbPositionName);
-            }
-            catch (Exception ex)
-            {
-                Common.HandleException(ex);
-            }
-            finally
-            {
-                RestorePositionenSelection();
-                Mouse.OverrideCursor = null;
-            }
-        }
-
-        /// <summary>
         /// Restores the previous state of the line editor. When nothing can be redone yet,
         /// UndoWithoutReDo is used and the current editor contents are queued as the redo entry, so
         /// the step can be redone.
@@ -503,6 +451,41 @@
         {
             this.NotifyPropertyChanged("CanPositionUnDo");
             this.NotifyPropertyChanged("CanPositionReDo");
+        }
+
+        /// <summary>
+        /// Orders lines by Index and, for equal indexes, by ID, so the shown list and the lines
+        /// loaded from the database give the same stable order.
+        /// </summary>
+        private static List<Position> OrderPositionen(IEnumerable<Position> positionen)
+        {
+            return positionen.OrderBy(x => x.Index).ThenBy(x => x.ID).ToList();
+        }
+
+        /// <summary>
+        /// Gives each line its place in the passed order as Index, starting at 1.
+        /// </summary>
+        private static void RenumberPositionen(IEnumerable<Position> ordered)
+        {
+            int i = 1;
+            foreach (var item in ordered)
+            {
+                item.Index = i;
+                i++;
+            }
+        }
+
+        /// <summary>
+        /// Returns the zero-based slot that the line at slot moves to in a list of count lines.
+        /// One step stops at either end, and toEnd jumps straight to the first or last slot.
+        /// </summary>
+        private static int GetMoveTargetSlot(int slot, int count, bool down, bool toEnd)
+        {
+            if (down)
+            {
+                return toEnd ? count - 1 : Math.Min(slot + 1, count - 1);
+            }
+            return toEnd ? 0 : Math.Max(slot - 1, 0);
         }
 
         #endregion
